Predictive debugging annotations show "name = value", and the name is the source text of the expression exactly as written. An expression that spans several lines brings its line breaks and indentation into the annotation, and a long one pushes the value, the part people want to read, far out of sight. When the source node is gone, the text starts with a stray " = ". Names should read as one line of limited length, with a visible sign when something was cut, and an annotation without a name should show only its value. Both kinds of predictive annotation should behave alike.

Both ToAnnotation methods build the same left-hand side by hand. Each appends whatever GetText returns for the tree node, then appends " = ", both in propertyTextStyle. Nothing stands between the source text and the annotation, so the layout of the code file becomes the layout of the annotation. That is harmless for a local variable or a short property access, but a call chain or an argument list is often broken over several lines, and GetText on such a node returns the breaks and the indentation as well.

Take a node whose text is items, a line break, six spaces, .Where(x => x.Ok), another line break, six spaces and .First(), with the value 5. Today the name goes in as three lines, and " = 5" comes after the last of them. I want this to read items.Where(x => x.Ok).First() = 5. Similarly, Sum(a, followed by a line break, four spaces and b) should give Sum(a, b) = 3 for a value of 3. The two cases differ: a continuation that begins with a member access should close up against the previous part, while any other continuation needs one space.

The missing node is the second weakness. In PredictivePropertyAdornment the null case is turned into an empty string, and the comment there admits that the text becomes " = value". PredictiveSavedObjectAdornment hands the possibly null text straight to Append and then adds the same separator regardless. An equals sign with nothing before it tells the reader nothing, so the separator has to depend on there being a name. With a value of 3 and no node, the result becomes plain 3 and not " = 3".

Since both classes need the same rules, I put them in one small static helper, PredictiveNameText, which takes the node text and returns either the name followed by " = " or an empty string. Name and separator already share one style, so appending them as a single string keeps their colour. Having the helper return a string, and not append to the Annotation itself, leaves it free of editor types and easy to test. A common base class would be a poor fit: one adornment derives from Adornment and the other implements IAdornment directly, and they differ in how they get the value.

For joining lines I considered squeezing every run of whitespace to one space. That would also alter spaces inside a string literal on a single line, which would make the name differ from the code for no gain. So I split only at line breaks, trim each piece, skip the blank ones and join what remains. Spacing within a line stays as written. A verbatim string that spans lines does lose its breaks in the annotation, and an end-of-line comment inside an expression runs into the code after it. I accept both, since this text is only a label and the source stays in the editor.

The length limit comes after the joining, so that indentation does not use it up. I choose 80 characters for the name including the three dots. A joined name of exactly 80 characters is left alone. One of 81 keeps its first 77 and gets "..." after them, which makes 80 again. If the cut would fall between the two halves of a surrogate pair, I step back by one so that no broken character is shown, and a space left at the cut is trimmed. The number is a judgement about what fits beside a line of code, so it lives in a named constant.

The read lock in PredictiveSavedObjectAdornment needs some care. The tree node must still be resolved and its text read inside ReadLockCookie, so I keep exactly that in the block and store the string in a local variable. The formatting works on a plain string and can happen after the lock is released. The snapshot block that follows is left as it is, and the property adornment still asks the presenter for its value in the same way.

PredictiveAdornmentFactory creates both adornments through their constructors, and those signatures do not move. What changes for users is the text: multi-line names become one line, names over 80 characters are shortened, whitespace at the ends of a name goes, and nameless annotations lose the separator. A short single-line name such as count still gives count = 3. The comment about the empty name becomes false and has to be replaced, and the description at the top should mention the shared rules.

Tests should mainly target the helper's result: null and whitespace-only text give an empty string, a short name gives itself plus " = ", and both kinds of continuation join as described, with either style of line ending. The limit deserves cases at 80 and 81 characters, plus one with a surrogate pair across the cut. A name with two spaces inside a string literal should come through unaltered.

@@ -3,7 +3,8 @@
  * predictive data tip background. PredictivePropertyAdornment takes the name from its tree node
  * and the value from a live debug property via the presenter. PredictiveSavedObjectAdornment reads
  * the node text under a read lock and takes the value from a SavedEdge while a debugger snapshot
- * is applied.
+ * is applied. Both pass the node text through PredictiveNameText, which keeps the name on one line,
+ * limits its length and leaves out the " = " when there is no name.
  */
 using JetBrains.Application.UI.Components.Theming;
 using JetBrains.ProjectModel;
@@ -13,6 +14,7 @@
 using JetBrains.MelbeTra.Resources.Shell;
 using JetBrains.UI.RichText;
 using System;
+using System.Text;
 using System.Windows;
 using JetBrains.Application.Threading;
 
@@ -32,12 +34,54 @@
     {
       TextStyle propertyTextStyle = TextStyle.FromForeColor(Theme.GetColor(ThemeColor.WindowText));
       var annotation = new Annotation(new RichText(), UIAction, Array.Empty<Annotation.Hyperlink>());
-      // A missing tree node yields an empty name, so the text becomes " = value".
-      annotation.Append(TreeNodePointer.GetTreeNode()?.GetText() ?? "", propertyTextStyle);
-      annotation.Append(" = ", propertyTextStyle);
+      // A missing tree node yields an empty prefix, so the text is the value alone.
+      annotation.Append(PredictiveNameText.ToPrefix(TreeNodePointer.GetTreeNode()?.GetText()), propertyTextStyle);
       annotation.Append(presenter.PresentObjectValue(DebugProperty, false));
       annotation.Text.SetBackColor(myColourCache.GetPredictiveDebuggerDataTipBackground());
       return annotation;
+    }
+  }
+
+  internal static class PredictiveNameText
+  {
+    // Longest name shown, including the ellipsis.
+    private const int MaxNameLength = 80;
+    private const string Ellipsis = "...";
+
+    // Returns "name = ", or an empty string when there is no name to show.
+    public static string ToPrefix(string nodeText)
+    {
+      if (string.IsNullOrWhiteSpace(nodeText))
+        return "";
+      return Shorten(JoinLines(nodeText)) + " = ";
+    }
+
+    // Joins lines with one space, or with nothing before a member access. Spacing within a line stays.
+    private static string JoinLines(string text)
+    {
+      var result = new StringBuilder();
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string part = line.Trim();
+        if (part.Length == 0)
+          continue;
+        bool isMemberAccess = part.StartsWith(".", StringComparison.Ordinal) || part.StartsWith("?.", StringComparison.Ordinal);
+        if (result.Length > 0 && !isMemberAccess)
+          result.Append(' ');
+        result.Append(part);
+      }
+      return result.ToString();
+    }
+
+    private static string Shorten(string name)
+    {
+      if (name.Length <= MaxNameLength)
+        return name;
+      int length = MaxNameLength - Ellipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(name[length - 1]))
+        length--;
+      return name.Substring(0, length).TrimEnd() + Ellipsis;
     }
   }
 
@@ -65,11 +109,12 @@
     {
       TextStyle propertyTextStyle = TextStyle.FromForeColor(myTheme.GetColor(ThemeColor.WindowText));
       var annotation = new Annotation();
+      string nodeText;
       using (ReadLockCookie.Create())
       {
-        annotation.Append(TreeNodePointer.GetTreeNode()?.GetText(), propertyTextStyle);
+        nodeText = TreeNodePointer.GetTreeNode()?.GetText();
       }
-      annotation.Append(" = ", propertyTextStyle);
+      annotation.Append(PredictiveNameText.ToPrefix(nodeText), propertyTextStyle);
       // The edge value is read only inside this block, while the snapshot is applied.
       using (myEdge.ApplySnapshot(mySnapshot))
       {
